When fetching a folder or workspace fails, the fatal log entry carries only the exception's own message, so the two cases read alike and nothing identifies the object. The entry's text should say what was requested, its ID and whether the caller passed a client, so support can trace the failure.

Both public getters end in the same kind of catch block: they publish the exception as fatal with ex.Message as the text, then return false. The exception object goes along too, so its type and stack are available to the logger, but the readable text holds only what the exception says about itself. The inputs of the failed request, namely the ID and the client, are in scope at that point and never reach the text. Since the caller gets a plain false, the log entry is the natural place to learn which object was involved.

I want one sentence shape for both getters, differing only in the word folder or workspace. Writing the sentence out in each catch block would let the two wordings drift apart, so I build it in a small private helper and pass in the kind. The exception's message stays in full at the end, so someone searching for a known phrase still finds it. The severity, the exception argument and the false result stay as they are.

Take a folder request for the ID db!123 with a client passed, failing with the message Timeout. Today the text is just Timeout, and a workspace request failing the same way logs exactly the same word. With the new wording the first reads: Could not get folder 'db!123' (client passed by caller): Timeout. The workspace one says workspace instead. With a null client the bracket reads no client passed, which matters because the client then probably has to be found from the ID, a different thing to investigate.

A null or empty ID would leave a confusing gap or empty quotes, so it is shown as (no ID). The kind describes what was asked for, not what the object turns out to be. A test should pin the text for each getter, with and without a client, and with an empty ID, and confirm that the result is still false. It remains to be checked that no log filter or alert matches the whole old text, since the entry now starts differently.

@@ -31,7 +31,7 @@
             }
             catch (System.Exception ex)
             {
-                WProdCloudLog.PublishException(ExceptionType.Fatal, ex, ex.Message);
+                WProdCloudLog.PublishException(ExceptionType.Fatal, ex, DescribeFailure("folder", ID, client, ex));
                 return false;
             }
         }
@@ -49,9 +49,24 @@
             }
             catch (System.Exception ex)
             {
-                WProdCloudLog.PublishException(ExceptionType.Fatal, ex, ex.Message);
+                WProdCloudLog.PublishException(ExceptionType.Fatal, ex, DescribeFailure("workspace", ID, client, ex));
             }
             return false;
+        }
+
+        // Builds the log text for a failed getter. The kind is what the caller asked for, which
+        // need not be what the ID really refers to. The exception's own message is kept in full at
+        // the end.
+        private static string DescribeFailure(string kind, string ID, IiClientV2 client, System.Exception ex)
+        {
+            string shownID = string.IsNullOrEmpty(ID) ? "(no ID)" : "'" + ID + "'";
+            string clientSource = client == null ? "no client passed" : "client passed by caller";
+            return string.Format(
+                "Could not get {0} {1} ({2}): {3}",
+                kind,
+                shownID,
+                clientSource,
+                ex.Message);
         }
 
         private bool GetFolderFromRest(IiClientV2 client, string ID, out IWFolder folder)
